The upgrade dialog decides whether the building is busy while it adds its unit columns, and nothing in the dialog's own per-frame step looks at that state again. If an upgrade or construction starts or finishes while the dialog is open, the columns stay configured for the old situation: units look available on a busy building, or blocked on one that is free again. The open dialog should follow the building, with its columns and in-progress panel brought up to date whenever the building becomes busy or idle, but without redoing that work every frame.

The busy state is a snapshot. AddColumn works out `remained` from `current_item` and `construct_remain_time` at the moment a column is added, and that value goes into the column's reset. RefreshAll can do the job again for existing columns, and it also refreshes the in-progress panel, but it is private and `Update`, the natural place to notice a change, has an empty body. Something could still reach RefreshAll by name through a Unity message, which has to be checked, but a dialog that relies on that alone has no way of its own to notice a timer running out.

The consequence reaches past looks. According to the header comment, clicking a column's main button either opens the level-up dialog or shows the tooltip, depending on whether the button is active. That activity is probably set by the reset, which is told whether the building is busy. So a stale snapshot probably sends the click down the wrong path: a level-up dialog for a building already at work, or only a tooltip for one that is free.

I want `Update` to compare the building's present state with the state the columns were last reset with, and call RefreshAll only when the two differ. Calling RefreshAll every frame would be simpler, but it would reconfigure every column and the panel continuously for nothing. Having the level-up flow trigger a refresh would cover the start of an upgrade but not its completion, which happens with no click at all. Rebuilding the columns through AddColumn is worse still, because it creates new columns where a reset of the existing ones is enough.

The remembered state has to be a nullable bool. Before any column exists there is nothing to keep in step, and `Update` should not read the building at that point, since it may not be assigned yet. With null meaning that no column has been built, `Update` returns at once. A dialog whose category has no units therefore stays as passive as it is today, panel included. The busy test itself is now needed in three places, so it moves into `IsBuildingBusy`, with the same two conditions joined by the same or.

Who records the state matters. If each AddColumn call overwrote it, a change partway through filling could be lost. Say the first column is added while both fields are null, so it gets false, and `current_item` is set before the second, which gets true. Recording the latest value leaves true, the next `Update` sees true against true, and the first column stays wrong. Recording only when nothing is recorded keeps false, so `Update` sees a difference and resets both columns. RefreshAll always records, because it covers every existing column with one value.

Take an idle building with the dialog open: both fields are null and `remained` is false for every column. Then `current_item` becomes non-null. Under the present lines `Update` does nothing and the columns keep false. With the new check, the next `Update` finds true against a recorded false, RefreshAll passes true to the columns and records true, and the following frames find true against true and do nothing. When both fields go back to null, the same happens once in the other direction.

Two limits are acceptable. If one item replaces another without an idle moment in between, the busy value stays true and no refresh runs; the reset is also handed the building, but the bool it receives has not changed. And if the handler is reused for a second building, the value recorded for the first may cause one extra reset, which is harmless. What still needs checking is whether the dialog can clear its building while this component stays enabled, because `Update` now reads it each frame once columns exist.

A test should pin down that a change from idle to busy and one from busy to idle each lead to exactly one refresh, that a steady state leads to none, that nothing is read before the first column, and that a change between two AddColumn calls still brings the first column up to date.

@@ -2,8 +2,9 @@
  * Fills a building's upgrade dialog with the player's units of one category, and gives each unit's
  * column a tooltip handler and a selection handler. GetProduct supplies the units. AddColumn
  * builds each column and configures it through UpgradeTypes.ResetUnit, passing whether the
- * building is busy. RefreshAll re-runs that reset on every existing column. Clicking a product
- * button shows unit info for the upgrade. Clicking the column's main button either opens the
+ * building is busy. RefreshAll re-runs that reset on every existing column, and Update calls it
+ * whenever the building has become busy or idle since the columns were last reset. Clicking a
+ * product button shows unit info for the upgrade. Clicking the column's main button either opens the
  * level-up dialog or, when that button is inactive, shows the column's tooltip.
  */
 using UnityEngine;
@@ -92,8 +93,27 @@
             Owner.HideCategoryMenu();
         }
 
+        // The busy state the columns were last reset with. It is null until the first column is
+        // added, when there is nothing to keep up to date yet.
+        private bool? columnsBusy = null;
+
+        // The building counts as busy when it has a current item or a construction remain time.
+        private bool IsBuildingBusy()
+        {
+            return Owner.building.jvalue_.current_item != null || Owner.building.jvalue_.construct_remain_time != null;
+        }
+
         private void Update()
         {
+            if (columnsBusy == null)
+                return;
+
+            // An upgrade or construction can start or finish while the dialog is open. The columns
+            // are reset only on such a change, not on every frame.
+            if (IsBuildingBusy() != columnsBusy.Value)
+            {
+                RefreshAll();
+            }
         }
 
         protected override IEnumerable GetProduct(int _idx)
@@ -116,9 +136,14 @@
 
 	    protected override void AddColumn(int index, object ownerData)
 	    {
-            // The building counts as busy when it has a current item or a construction remain
-            // time, and every column's reset receives this.
-            bool remained = Owner.building.jvalue_.current_item != null || Owner.building.jvalue_.construct_remain_time != null;
+            // Every column's reset receives the busy state. Only the first column records it, so
+            // that Update still notices a change that happens while columns are being added.
+            bool remained = IsBuildingBusy();
+            if (columnsBusy == null)
+            {
+                columnsBusy = remained;
+            }
+
             Unit unit = (Unit)ownerData;
             _dialog_column column = AddColumn(Owner.Products_Grid);
 
@@ -138,7 +163,9 @@
         {
             Owner.RefreshInProgressPanel();
 
-            bool remained = Owner.building.jvalue_.current_item != null || Owner.building.jvalue_.construct_remain_time != null;
+            // All existing columns get this one value, so it replaces the recorded state.
+            bool remained = IsBuildingBusy();
+            columnsBusy = remained;
             foreach (_dialog_column column in Owner.columns_)
             {
                 if (column != null)
